The friend screen can only be opened if its panel is already switched on in the scene. If someone saves the scene with that panel switched off, which is the natural way to keep a screen out of sight until it is needed, initialising the screen fails with a null reference. Please let the friend screen start hidden: opening it should bring it up ready to use, and closing it should hide it again. Scenes that keep the panel switched on must behave exactly as they do now, including after closing, and a panel that is really missing should still fail.

Initialize gets the screen root from a single call to GameObject.Find with the full path UIsystem/Camera/Anchor/Panel/FriendUI. Unity only returns active objects from that call, and the comment above it says as much: a panel that is inactive gives null just as a missing one does, and the first widget lookup, the one for _btnRetuen, then dereferences _uiRoot and throws. So a perfectly good panel that merely happens to be switched off is treated as if it did not exist. The other half of the gap is Uninitialize, which has an empty body, so the class has no notion of putting the screen away either.

Take a scene where Panel is active and its FriendUI child is switched off. Under the present lines the Find call yields null, _uiRoot is null, and Initialize ends in a NullReferenceException before _btnRetuen is set. Under the new lines the same Find call still yields null, but the fallback finds Panel, takes its FriendUI child, switches it on and remembers it in _shownRoot, and the widget lookups then run against a live root. When Uninitialize is called, that root is switched off again. In a scene where FriendUI is already active, the first Find call returns it, the fallback is skipped, _shownRoot stays null and Uninitialize leaves the panel alone, which is what happens today.

The fallback works because FindChild on a Transform does see inactive children, unlike GameObject.Find. What it needs is an active object to start from, and the immediate parent is the obvious one. That is why I split the path into ParentPath and RootName: the full path for the first attempt is put together from the two, and the parent path alone serves the second, so the two attempts cannot drift apart if someone moves the screen in the hierarchy.

I could drop the full path lookup and always go through the parent, which would be shorter. I prefer to keep it first. If a scene ever holds two children with the same name, one on and one off, a lookup through the parent could pick the inactive one, while today's code picks the active one. Trying the old path first means every scene that works now resolves to the same object as before, and only the case that currently throws takes the new route.

Switching the root on belongs in Initialize rather than in the caller. The controller creates a FriendUI, calls Initialize and goes straight on to set MyFriendToggle.value to true and to hook up click listeners, so a panel that was found but left off would accept all of that without anything appearing on screen. I activate it before the widget lookups, because SetActive(true) runs Awake and OnEnable on the components below it straight away. By the time callers touch the toggles and buttons, those have woken up, provided nothing between them and the root is switched off as well.

For closing, I keep a reference to the object that was switched on instead of a boolean. With a flag, calling Initialize again on the same instance after a scene change could hide a panel that the new scene keeps on. With a reference, Uninitialize can only hide the very object this instance switched on. The null check matters for the same reason: the screen has a way back to the hall, so the scene and its root are probably sometimes gone before Uninitialize runs. Unity's comparison treats a destroyed object as null, so in that case nothing is touched. Clearing _shownRoot afterwards makes a second Uninitialize harmless.

A missing panel has to keep failing loudly, so the fallback adds no guard. If Panel is absent, or has no FriendUI child, the chained access in FindHiddenRoot throws a NullReferenceException, the same type as now, and _uiRoot is null as before. I also leave the case where Panel itself or something above it is off as a failure. Switching on the screen alone would not make it visible there, and switching on shared ancestors could bring up other screens.

The class comment says the root is found by one absolute path and says nothing of switching anything on or off, so it needs to describe the hidden start and the matching cleanup. All public fields and both method signatures keep their names, so the controller needs no change to benefit.

A play mode test should pin down both kinds of scene. With the root off, Initialize fills the widget fields and leaves the root active, and Uninitialize makes it inactive; a second round on the same scene does the same. With the root on from the start, it is still active after Uninitialize. Two more cases are worth having: destroying the root before Uninitialize raises nothing, and a Panel without the child still makes Initialize throw.

@@ -1,14 +1,23 @@
 /*
  * Caches references to the friend screen's widgets so other code can use them without searching
  * the scene again. Initialize must run before any field is read, because until then every field is
- * null. It finds the screen root by one absolute scene path. Each widget is then looked up by a
+ * null. It finds the screen root by an absolute scene path. Each widget is then looked up by a
  * path relative to that root, so renaming or moving a node in the hierarchy breaks the matching
  * lookup.
+ *
+ * The screen may be saved in the scene switched off. Initialize then switches it on, and
+ * Uninitialize switches it off again. A screen that was active from the start is never hidden
+ * here. Only the screen root itself may be off; the objects above it must be active.
  */
 using UnityEngine;
 
 public class FriendUI
 {
+    // The panel that holds the screen, and the name of the screen root below it. They are kept
+    // apart because a root that is switched off can only be reached through its parent.
+    private const string ParentPath = "UIsystem/Camera/Anchor/Panel";
+    private const string RootName = "FriendUI";
+
     public GameObject _uiRoot;
     public static string UIName { get { return typeof(FriendUI).Name; } }
 
@@ -37,11 +46,24 @@
 
     public UISprite sortBySexSprite;
 
+    // The root that Initialize had to switch on, or null if the screen was already active.
+    // Uninitialize hides this object and no other.
+    private GameObject _shownRoot;
+
     public void Initialize()
     {
-        // GameObject.Find only returns active objects, so if the panel is inactive or missing this
-        // yields null and the next line throws.
-        _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/FriendUI");
+        // GameObject.Find only returns active objects, so null means that the screen is either
+        // switched off or missing.
+        _uiRoot = GameObject.Find(ParentPath + "/" + RootName);
+        if (_uiRoot == null)
+        {
+            _uiRoot = FindHiddenRoot();
+
+            // Switched on before the lookups, so that the widgets are awake when callers start
+            // using them.
+            _uiRoot.SetActive(true);
+            _shownRoot = _uiRoot;
+        }
 
         _btnRetuen = _uiRoot.transform.FindChild("FriendUI/Back").GetComponent<UIButton>();
         showAddFriend = _uiRoot.transform.FindChild("FriendUI/Toggle/AddFriend").GetComponent<UIToggle>();
@@ -81,6 +103,19 @@
 
     public void Uninitialize()
     {
+        // The check also covers a root that was destroyed together with its scene.
+        if (_shownRoot != null)
+        {
+            _shownRoot.SetActive(false);
+        }
+        _shownRoot = null;
+    }
 
+    // Transform.FindChild also returns inactive children, so a switched-off root can be reached
+    // from its active parent. Throws if the parent or the root does not exist.
+    private GameObject FindHiddenRoot()
+    {
+        Transform parent = GameObject.Find(ParentPath).transform;
+        return parent.FindChild(RootName).gameObject;
     }
 }
